Entity decoding only understands named forms, so text containing references such as &#233; or &#x20AC; keeps them as raw markup. Callers should be able to ask for decimal and hexadecimal references to be decoded along with the named ones, because pages commonly mix both. References that stand for no usable character should stay as written, and existing calls must return what they return today.

The conversion walks the code array and replaces each entry with its partner in symbols. That array lists only named forms with a trailing semicolon, so a numeric reference never equals any entry. "caf&#233;" therefore comes back as "caf&#233;", and "&#x20AC;" comes back untouched as well. More entries would not solve this: the same character can be written in decimal, in hexadecimal, in either letter case and with leading zeros. A pattern fits this better than a table.

I want this to be opt-in. Someone may rely on numeric references surviving the current call, so changing its result silently is a risk I don't need to take. An overload with a boolean leaves the one-argument method alone and delegates to it for the named entities. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. With the flag false, the overload is just the existing conversion.

The order of the two steps matters. If the numeric step ran last, "&amp;#233;" would first become "&#233;" and then "é", which is one level too many. Running it first leaves "&amp;#233;" alone, and the named passes then produce "&#233;". The reverse trap is a numeric ampersand: "&#38;lt;" would turn into "&lt;" and then "<". So I hand code point 38 on as "&amp;", which the named passes already know how to treat. "&#38;lt;" becomes "&amp;lt;" and ends as "&lt;", and in general "&#38;" gets exactly the treatment "&amp;" gets.

Not every number is a character. Zero, surrogates and anything above 0x10FFFF have to be kept as written, partly because char.ConvertFromUtf32 throws for the last two. I also leave 0x80 to 0x9F alone: those are invisible control codes, and pages that write "&#150;" probably mean a dash from a Windows code page, so a visible reference is better than a hidden control character. Capping the significant digits in the pattern at six hexadecimal or seven decimal keeps the conversion to int from overflowing, and longer numbers simply don't match. One difference a caller could notice is that a null text with the flag set fails with ArgumentNullException from the regex, not with the exception the plain Replace call gives.

Tests should pin that "caf&#233;" with the flag gives "café", that "&#x20AC;" and "&#X20ac;" both give "€", and that "&#128512;" yields a surrogate pair. They should also cover "&#0;", "&#xD800;", "&#x110000;" and "&#150;" staying put, the two double-encoding cases above, and the one-argument call still returning "caf&#233;". The comment on the code array says numeric references pass through unchanged, which is no longer the whole story, so it has to be reworded too.

@@ -65,8 +65,8 @@
                                                             };
 
         /// <summary>
-        /// Only named forms with their trailing semicolon are listed, so numeric character
-        /// references pass through unchanged. Matching is case-sensitive, which is why the
+        /// Only named forms with their trailing semicolon are listed; numeric character references
+        /// are found by numericRegex, and only on request. Matching is case-sensitive, which is why the
         /// lowercase and capitalized dagger entities need separate entries.
         /// </summary>
         private static readonly string[] code = new string[] {
@@ -134,6 +134,12 @@
             RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         /// <summary>
+        /// Regular expression, which is used to find decimal and hexadecimal character references.
+        /// </summary>
+        private static readonly Regex numericRegex = new Regex(@"&#(?:x0*([0-9a-f]{1,6})|0*([0-9]{1,7}));",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Check if the given URL correct (by format).
         /// </summary>
         /// <param name="url">URL to check.</param>
@@ -161,5 +167,36 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Decodes the entities listed in code and, if decodeNumeric is true, also numeric
+        /// references such as &amp;#8364; and &amp;#x20AC;.
+        /// </summary>
+        public static string ChangeAccentsLettersToSymbols(string text, bool decodeNumeric)
+        {
+            // Numeric references go first, so that the "&#233;" which the named passes make of
+            // "&amp;#233;" is not decoded in turn.
+            if (decodeNumeric)
+            {
+                text = numericRegex.Replace(text, DecodeNumericReference);
+            }
+            return ChangeAccentsLettersToSymbols(text);
+        }
+
+        private static string DecodeNumericReference(Match match)
+        {
+            int codePoint = match.Groups[1].Success
+                ? Convert.ToInt32(match.Groups[1].Value, 16)
+                : Convert.ToInt32(match.Groups[2].Value, 10);
+            // Left to the &amp; pass, which runs after the &lt; pass: "&#38;lt;" must give "&lt;".
+            if (codePoint == '&')
+            {
+                return "&amp;";
+            }
+            // Zero, C1 controls, surrogates and values beyond Unicode stay as written.
+            bool unusable = codePoint == 0 || (codePoint >= 0x80 && codePoint <= 0x9F)
+                || (codePoint >= 0xD800 && codePoint <= 0xDFFF) || codePoint > 0x10FFFF;
+            return unusable ? match.Value : char.ConvertFromUtf32(codePoint);
+        }
     }
 }
